In the text and the logo overlay dialogs, a position that is not a whole number is silently treated as 0. Typing "12.5", "abc" or clearing the field gives no sign that anything is wrong. Only after OK does the overlay turn up in the top-left corner. Both dialogs should show, while the user types, that the Position X or Position Y field holds something that will not be taken as a position. A correct entry should look normal again. Nothing else about the dialogs or about how positions are read should change.

The shared layout helper fills the name and the two position text boxes in `NameAndPosition`. When there is an overlay it uses the overlay's values, and without one it uses an empty name at "50", "50". Both dialogs read the positions back through `ToPosition`. That method runs `int.TryParse` on the text and returns 0 when parsing fails, and its own comment says so. The fallback is reasonable, because the dialogs always need some number. The trouble is that the user never learns the fallback was used. Only the resulting overlay at (0, 0) shows it.

So what is missing is feedback at the point of entry. The helper already lays out the position fields for both dialogs and already hands them their initial text. That makes it the one place where I can attach the feedback once and have both dialogs get it. Both callers pass their position text boxes into `NameAndPosition`, so no call site has to change.

I will tint the background of a position field whose text is not a whole number and restore it once the text parses. I considered a few other approaches. Rejecting keystrokes would stop users from passing through a transient state such as a lone "-" on the way to "-20". Clamping or rounding would change what `ToPosition` returns, and callers rely on that today. Driving the OK button from validity would clash with the dialogs, which probably enable OK under their own rules: the class comment says OK is enabled "once the dialog allows it". A background colour is purely visual, so every result stays the same.

The check has to follow exactly the rule `ToPosition` uses, or the colour would lie. I will add a small `IsPosition` that calls `int.TryParse` with the same default overload. A field is then marked exactly when `ToPosition` would fall back to 0 for it. `int.TryParse` with default styles accepts leading and trailing whitespace and a leading sign, so " 7 " is not marked and gives 7. An empty field is marked and gives 0. "12.5" is marked and gives 0. A value beyond the range of int is marked and also gives 0, which is consistent.

For the colour itself I use a fixed light red from `Color.FromArgb`, kept in one static readonly field so the choice lives in one place. `System.Drawing` is already imported for `Point` and `Size`. To undo the mark I call `ResetBackColor` rather than assigning a specific system colour. That returns the text box to whatever its default background would be, including the read-only case and whatever the theme provides.

Hooking up happens in a `WatchPosition` method that `NameAndPosition` calls for x and y after it has set their text. The order matters. If I attached the handler first, setting the initial text would fire `TextChanged` and mark the field anyway, but attaching afterwards and marking once explicitly is clearer. It also covers the case where the text box already held exactly that text and no event fires. The handler is a static method group. Removing it before adding it therefore makes a second call to `NameAndPosition` or `WatchPosition` on the same box harmless, since delegates to the same static method compare equal. The handler uses `sender as TextBox` and does nothing for any other sender.

Two examples show the difference. A new overlay gets "50" in both fields. Today nothing is marked and `ToPosition` gives 50. Afterwards nothing is marked either, because "50" parses, and the value is still 50. If the user then types "12.5" into Position X, today the field looks normal and `GetPositionX` later returns 0. Afterwards the field turns light red while it reads "12.5", `GetPositionX` still returns 0, and the field clears its tint as soon as the text becomes "12".

The name field is left alone. Whether an empty name is acceptable is the dialogs' business, and `NameAndPosition` has no rule for it. The class summary and the `NameAndPosition` summary both describe what the helper does for the dialogs, so I will extend each with a sentence about the marking. The `ToPosition` comment stays true as written.

A test should pin down that `IsPosition` and `ToPosition` agree on every input: a value either parses or gives 0 and is reported as not a position. It should cover "50", " 7 ", "-20", "", "12.5", "abc" and a number above int's range. For a `TextBox`, it should check that after `WatchPosition` an invalid text sets `BackColor` to the marking colour. Setting a valid text afterwards should bring it back to the box's default. Calling `WatchPosition` twice and then changing the text should leave the same result as calling it once.

@@ -10,10 +10,14 @@
     /// What the text and the logo overlay dialog lay out alike: a two-column table of labels and
     /// their fields at the top, OK (enabled once the dialog allows it) and Cancel at the bottom
     /// right, a fixed dialog 352 pixels wide, and the name and position rows filled from the
-    /// overlay or with the defaults of a new one.
+    /// overlay or with the defaults of a new one. A position field whose text is not a whole
+    /// number, and would therefore be read as 0, is tinted until its text is corrected.
     /// </summary>
     internal static class ui_footage_overlay_layout
     {
+        /// <summary>The background of a position field whose text is not a whole number.</summary>
+        private static readonly Color InvalidPositionColor = Color.FromArgb(255, 224, 224);
+
         internal static void Table(TableLayoutPanel table, int height, AnchorStyles anchor, Label[] labels, Control[] fields)
         {
             table.ColumnCount = 2;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The name and position labels and the OK and Cancel captions; the name and position of
-        /// the overlay, or an empty name at (50, 50) without one.
+        /// the overlay, or an empty name at (50, 50) without one. The position fields are then
+        /// watched and tinted whenever their text is not a whole number.
         /// </summary>
         internal static void NameAndPosition(Label name_label, Label x_label, Label y_label, Button ok, Button cancel,
             TextBox name, TextBox x, TextBox y, Velsalor.Project.OverlayBase overlay)
@@ -82,6 +87,8 @@
             name.Text = (overlay != null) ? overlay.Name() : "";
             x.Text = (overlay != null) ? System.Convert.ToString(overlay.PosX()) : "50";
             y.Text = (overlay != null) ? System.Convert.ToString(overlay.PosY()) : "50";
+            WatchPosition(x);
+            WatchPosition(y);
         }
 
         /// <summary>A position that is not a whole number gives 0.</summary>
@@ -90,5 +97,38 @@
             int value;
             return int.TryParse(text, out value) ? value : 0;
         }
+
+        /// <summary>Whether the text is a whole number, by the same rule ToPosition goes by.</summary>
+        internal static bool IsPosition(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Marks the position field now and whenever its text changes; watching the same field
+        /// again does not add a second handler.
+        /// </summary>
+        internal static void WatchPosition(TextBox position)
+        {
+            position.TextChanged -= position_TextChanged;
+            position.TextChanged += position_TextChanged;
+            MarkPosition(position);
+        }
+
+        private static void MarkPosition(TextBox position)
+        {
+            if (IsPosition(position.Text))
+                position.ResetBackColor();
+            else
+                position.BackColor = InvalidPositionColor;
+        }
+
+        private static void position_TextChanged(object sender, EventArgs e)
+        {
+            TextBox position = sender as TextBox;
+            if (position != null)
+                MarkPosition(position);
+        }
     }
 }
